A portrait holder displays sprites picked by list index but forgets which entry each layer shows. Whoever wants the next nose or shirt must keep the indices elsewhere, and those can belong to a different portrait once several holders are in play. The holder should be able to say which list entry a given body part shows, or that it shows none it knows of, to show an entry chosen by body part, and to step one layer or the whole body forwards or backwards with wrap-around. Existing setters must keep giving today's results.

Each index setter does one thing: it looks up an entry in its reference list and assigns it to its Image. SetNoseSprite(3) puts refNoseSprites[3] on noseSpriteRenderer, and the 3 is gone when the method returns. The holder has the images and the lists, but not the one number that links them, so it cannot answer "which nose is this?" or "show the next one".

That number therefore has to live with the caller. PortraitGenerator does this today: it keeps one selected index per layer, works out the next one with a modulo over the holder's list count, and passes the result back. With a single portrait that holds together. The comment on initialized, though, speaks of a reused holder that keeps its lists from its first kicker, so holders outlive a single use, and indices kept outside may describe another portrait than the one about to be stepped.

The position belongs next to the lists and images it refers to. I add a small array, shownIndices, with one slot per layer in Bodypart order, each starting at -1. Zero would be a poor start, because it would claim that the first entry is on display before anyone has chosen anything.

The seven index setters are the places where a position becomes known. Rather than writing the same record line seven times, I send them all through one method, SetSprite, which takes a Bodypart and an index. It assigns the sprite first and records the index afterwards. If the index is outside the list, the lookup throws just as it does now, and the recorded position still describes the sprite that stayed on screen.

SetSprite needs the Image and the list for a body part, so a private GetLayer returns the Image and hands back the list through an out parameter. One switch covering both keeps each pair together; two parallel switches could drift apart. I read the public list fields at call time instead of caching them, because the generator assigns its own list objects to those fields after the component exists.

The obvious cheaper route is to store nothing and search the list for the sprite currently on the Image. That breaks when a list holds the same sprite twice, which is a simple way to make one look more common. With entries A, B, B, C, a search from the second B always answers 1, so stepping forward lands on index 2, which is again B, and the next search answers 1 once more. C is never reached. A remembered index moves from 2 to 3 without trouble.

Remembering has its own weakness: the overloads that take a Sprite change the Image without any index. I could make all of them reset their slot, but replacing a ref list would still leave a stale number behind. So GetSpriteIndex checks instead. It returns the recorded index only if that index lies inside the current list and the Image still shows that very entry, and -1 otherwise. That covers direct assignment and a swapped or shortened list in one place, and the direct setters can stay as they are.

Take a hair list of five sprites and a call to SetHairSprite(4). Under the present lines the Image shows entry 4 and nothing else is kept, so moving on requires the caller to know the 4 and work out 0 itself. With the new lines the Image shows the same entry, GetSpriteIndex(Bodypart.Hair) gives 4, and StepSprite(Bodypart.Hair, 1) computes ((4 + 1) % 5 + 5) % 5, which is 0, and shows the first sprite. If SetHairSprite is then given a Sprite that is not entry 0, GetSpriteIndex gives -1.

The double modulo is deliberate. C# keeps the sign of the dividend, so adding the count only once is enough for a step of one but not for a large step back. From index 1 in a list of five, a step of -7 gives -6, and -6 % 5 is -1; adding 5 and taking the remainder again gives 4, a valid entry. Adding the count once before a single modulo would end at -1, and the list lookup would throw.

A layer with no known position needs a sensible starting point. Stepping forward from -1 by one reaches 0 naturally. Stepping back by one from -1 would reach the entry before the last, which looks like a skipped sprite, so for negative steps I start from 0 and the result is the last entry. A step of zero returns early, since otherwise an unknown layer would jump to the end of its list. An empty list also returns early: there is nothing to show, and the modulo would divide by zero.

WholeBody is the one Bodypart value that is not a layer. For stepping it has a clear meaning, so StepSprite loops from Hair up to it and moves each layer within its own list, each wrapping at its own length. For SetSprite and GetSpriteIndex it has none, because one index cannot describe seven lists of different lengths. There GetLayer throws an ArgumentOutOfRangeException, which is clearer than quietly picking a layer.

For existing callers nothing should shift. The index setters keep their names and parameters, assign the same entry to the same Image, and fail in the same way on a bad index. PortraitGenerator can go on keeping its own indices for now. If it later steps through the holder, it should read positions back with GetSpriteIndex or drop its own copies, since StepSprite knows nothing of them. Moving it over is a separate step, and whether its whole-body switch moves every layer has to be checked at that point.

Tests should pin down a few things. Each index setter must record its own layer and no other, which catches a mismatched pair in GetLayer. Stepping must wrap at both ends, survive a step larger than the list, and pass through duplicate entries. A direct sprite assignment and a replaced list must both make the position unknown, and stepping from there must give the first entry going forward and the last going back. A bad index must throw and leave the previous position readable. Finally, a whole-body step over lists of different lengths, one of them empty, must move each filled layer once and leave the empty one alone.

@@ -34,6 +34,11 @@
 	/// lists from its first kicker.
 	/// </summary>
 	public bool initialized = false;
+
+	/// <summary>
+	/// The list index last set for each layer, in Bodypart order; -1 until one is set.
+	/// </summary>
+	private readonly int[] shownIndices = { -1, -1, -1, -1, -1, -1, -1 };
 
 	public enum Bodypart{
 		Hair,
@@ -78,34 +83,100 @@
 		shirtSpriteRenderer.sprite = sprite;
 	}
 
+	/// <summary>
+	/// Shows the given entry of the layer's ref list and remembers its index. WholeBody is not allowed.
+	/// </summary>
+	public void SetSprite(Bodypart bodypart, int spriteIndex)
+	{
+		List<Sprite> sprites;
+		Image layer = GetLayer(bodypart, out sprites);
+		layer.sprite = sprites[spriteIndex];
+		shownIndices[(int)bodypart] = spriteIndex;
+	}
+
+	/// <summary>
+	/// The index last set for the layer, or -1 if the layer no longer shows that entry of its
+	/// ref list (sprite set directly, list replaced) or none was set. WholeBody is not allowed.
+	/// </summary>
+	public int GetSpriteIndex(Bodypart bodypart)
+	{
+		List<Sprite> sprites;
+		Image layer = GetLayer(bodypart, out sprites);
+		int spriteIndex = shownIndices[(int)bodypart];
+		if (spriteIndex < 0 || spriteIndex >= sprites.Count) {
+			return -1;
+		}
+		return layer.sprite == sprites[spriteIndex] ? spriteIndex : -1;
+	}
+
+	/// <summary>
+	/// Moves a layer, or every layer for WholeBody, by moveFactor entries and wraps at both ends.
+	/// A layer without a known index starts at the first entry going forward, the last going back.
+	/// </summary>
+	public void StepSprite(Bodypart bodypart, int moveFactor)
+	{
+		if (bodypart == Bodypart.WholeBody) {
+			for (Bodypart part = Bodypart.Hair; part < Bodypart.WholeBody; part++) {
+				StepSprite(part, moveFactor);
+			}
+			return;
+		}
+		List<Sprite> sprites;
+		GetLayer(bodypart, out sprites);
+		int count = sprites.Count;
+		if (count == 0 || moveFactor == 0) {
+			return;
+		}
+		int start = GetSpriteIndex(bodypart);
+		if (start < 0 && moveFactor < 0) {
+			start = 0;
+		}
+		// % keeps the sign in C#, so the second modulo brings negative results into range
+		SetSprite(bodypart, ((start + moveFactor) % count + count) % count);
+	}
+
+	private Image GetLayer(Bodypart bodypart, out List<Sprite> sprites)
+	{
+		switch (bodypart) {
+			case Bodypart.Hair: sprites = refHairSprites; return hairSpriteRenderer;
+			case Bodypart.Eyes: sprites = refEyesSprites; return eyesSpriteRenderer;
+			case Bodypart.Ears: sprites = refEarsSprites; return earsSpriteRenderer;
+			case Bodypart.Nose: sprites = refNoseSprites; return noseSpriteRenderer;
+			case Bodypart.Mouth: sprites = refMouthSprites; return mouthSpriteRenderer;
+			case Bodypart.Neck: sprites = refNeckSprites; return neckSpriteRenderer;
+			case Bodypart.Shirt: sprites = refShirtSprites; return shirtSpriteRenderer;
+			default: throw new System.ArgumentOutOfRangeException(nameof(bodypart));
+		}
+	}
+
 	// The following methods take the index of the sprite in the list
 	public void SetHairSprite(int spriteIndex)
 	{
-		hairSpriteRenderer.sprite = refHairSprites[spriteIndex];
+		SetSprite(Bodypart.Hair, spriteIndex);
 	}
 	public void SetEyesSprite(int spriteIndex)
 	{
-		eyesSpriteRenderer.sprite = refEyesSprites[spriteIndex];
+		SetSprite(Bodypart.Eyes, spriteIndex);
 	}
 	public void SetEarsSprite(int spriteIndex)
 	{
-		earsSpriteRenderer.sprite = refEarsSprites[spriteIndex];
+		SetSprite(Bodypart.Ears, spriteIndex);
 	}
 	public void SetNoseSprite(int spriteIndex)
 	{
-		noseSpriteRenderer.sprite = refNoseSprites[spriteIndex];
+		SetSprite(Bodypart.Nose, spriteIndex);
 	}
 	public void SetMouthSprite(int spriteIndex)
 	{
-		mouthSpriteRenderer.sprite = refMouthSprites[spriteIndex];
+		SetSprite(Bodypart.Mouth, spriteIndex);
 	}
 	public void SetNeckSprite(int spriteIndex)
 	{
-		neckSpriteRenderer.sprite = refNeckSprites[spriteIndex];
+		SetSprite(Bodypart.Neck, spriteIndex);
 	}
 	public void SetShirtSprite(int spriteIndex)
 	{
-		shirtSpriteRenderer.sprite = refShirtSprites[spriteIndex];
+		SetSprite(Bodypart.Shirt, spriteIndex);
 	}
 
 	/// <summary>
